When the stored save cannot be read, for example because the bytes were cut short or damaged on the device, Load silently starts a brand-new game. It returns false and the player's progress is gone, even though a good save existed one write earlier. We want the proxy to keep the last good save of the same account as a fallback and to load that when the main save is missing or unreadable. Callers also need a way to tell that this fallback was used. Resetting the save or applying a downloaded one must not bring the old progress back.

Today the proxy keeps exactly one copy of the save. Read pulls the bytes for "save_data" plus the account id out of ObscuredPrefs, and Load feeds them to deserializeSaver. deserializeSaver tries a strict read first. It then retries after stripping U+FFFD, and gives null if both fail. On null, Load replaces the data with a fresh AllSaveData and returns false. The startup command turns that false into IS_FIRST_PLAY, so a damaged save looks exactly like a first launch. The next Save then overwrites the damaged bytes with the empty game, and nothing is left to recover.

The cause is simply that every Save overwrites the only copy. If a write is interrupted or the stored blob is damaged, there is nothing older to go back to. The U+FFFD retry covers invalid UTF-8 sequences. It cannot help with truncated XML or a missing closing element.

My plan is a second prefs key: the same name with a "_backup" suffix, exposed as a protected BACKUP_SAVE_DATA_NAME next to SAVE_DATA_NAME. It holds the previous good save. Read fills a second buffer from it. Load tries the main buffer first. If that is empty or does not deserialize, Load tries the backup buffer. Only if both fail does it fall back to fresh data and false. When the backup is used, Load returns true, because the player is not new, and sets a public RESTORED_FROM_BACKUP property. A mediator can then tell the player that the latest progress was lost. The property has a protected setter, in the same auto-property style as SAVE_DISABLE, and Load clears it at the start of every call.

The tricky part is what goes into the backup. One option suggests itself: write the same bytes to both keys on every Save. That protects against nothing, because any damage to the serialized data lands in both keys. Another option is to re-read the current main key on each Save, check it with deserializeSaver, and copy it over if it loads. That costs a full XML parse on every save, and saves happen often, from ad callbacks, daily bonuses and so on. Instead I keep in memory the bytes that are known to be good. These are the buffer Load just deserialized successfully, or the bytes Save itself just serialized. On the next Save, those bytes go into the backup key first, and the fresh serialization then goes into the main key. So the backup is always one save behind and always made of bytes that came out of our own serializer or passed a real deserialize. The cost is one extra SetByteArray per Save and no extra parsing.

Account switching needs care, because SetAccount is static and changes SAVE_DATA_NAME under every instance. If the login flow switches to the guest account and a Save runs before a new Read and Load, the remembered good bytes belong to the previous account. Writing them into the new account's backup would mix two players' saves. So Read records the key it read from, and the good bytes are stored together with that key. Save writes the backup only when the remembered key equals the current SAVE_DATA_NAME. The existing behaviour of Save writing m_allSavedata under whatever key is current stays as it is. I am only making sure the new key cannot leak data between accounts.

The two raw writers need matching treatment. Save(null) deletes the main key, which is a deliberate reset. If the backup survived, the next Load would find the main key empty, restore the backup and undo the reset. ApplySave and Save(bytes) put downloaded or externally supplied data in place. If those bytes turned out unreadable, falling back to the older local save would silently replace what the player chose to download. So all three paths delete the backup key and forget the remembered good bytes. The bytes they write were never checked by us, so it would be wrong to promote them to the backup on the next Save either. A small protected clearBackup helper does this. The existing ObscuredPrefs.Save call at the end of each path then persists the deletion together with the main write.

Take a concrete case. The main key holds "<AllSaveData><m_version>" cut off mid-element, and the backup key holds a complete save from one write earlier. Under the present lines, deserializeSaver fails both attempts, Load returns false with a fresh AllSaveData, and IS_FIRST_PLAY becomes true. Under the new lines, the main attempt gives null, the backup deserializes, and m_allSavedata is the older save. Load returns true, RESTORED_FROM_BACKUP is true, and the remembered good bytes are the backup bytes. The next Save copies those bytes back into the backup key and writes the current state to the main key, so the damaged blob is replaced without losing the fallback.

The plain cases must not change. With both keys empty, which is a genuine first launch, Load still gives fresh data and false, and RESTORED_FROM_BACKUP stays false. With a readable main save, Load returns true exactly as before, and the backup is never consulted. The one difference is that those main bytes are remembered. The first Save after startup then writes them to the backup key, which is how existing installs get a backup without any migration. Reading a missing backup key gives whatever GetByteArray returns for an absent key, probably null or an empty array. Both are handled by the same null-or-length check the main buffer already uses.

Save with SAVE_DISABLE set still returns before any write, so it does not touch the backup either. The m_lastSaveTime assignment stays first, and the device id check and notification keep their place ahead of serialization. I only split SyncSavedata's result into a local so the same array can be written to the main key and then remembered as good. SyncSavedata itself, the stored XML format and the main key name are unchanged. Anything that uploads or compares saves sees the same bytes as today.

GetSaverGameVersion stays as it is. It deserializes bytes handed to it and has nothing to do with the stored keys. deserializeSaver and the U+FFFD stripping are also untouched. The backup goes through the same two-step read, so a backup with stray invalid sequences can still be recovered.

Several comments have to follow the behaviour. The class summary should mention the second key. The comment in Read should speak of both buffers and the recorded key. The Load summary currently says an empty or unreadable buffer gives fresh data and false, which is no longer true when a readable backup exists, so it must describe the fallback and the property.

For tests, the existing model test that calls Read and then asserts Load is true keeps passing, since a good main save behaves as before. New cases should pin down several things. A damaged main key with a good backup loads the backup, returns true and sets RESTORED_FROM_BACKUP. Damage in both keys returns false with fresh data. After a Save, the backup key holds the bytes from before that Save. Save(null) and ApplySave leave no backup behind. And after SetAccount to a different id without a new Read, a Save does not write the other account's bytes into the backup.

@@ -11,11 +11,18 @@
 
 /// <summary>
 /// The save is XML bytes kept in ObscuredPrefs under a key that includes the account id.
+/// The previous good save of the same account is kept under a second key with a "_backup" suffix,
+/// and Load falls back to it when the main save is missing or unreadable.
 /// </summary>
 public class SaveDataProxy : Proxy
 {
     public AllSaveData m_allSavedata;
 	protected byte[] m_buffer;
+	protected byte[] m_backupBuffer;
+	protected string m_readKey;
+	// Bytes known to deserialize and the key they belong to; they become the backup on the next Save.
+	protected byte[] m_lastGoodBuffer;
+	protected string m_lastGoodKey;
 	protected XmlSerializer m_xmlSerializer;
 	protected XmlSerializerNamespaces m_xmlSerializerNamespace;
 	protected XmlWriterSettings m_xmlWriteSettings;
@@ -48,13 +55,17 @@
 
 	public void Read()
 	{
-		// Load works on this buffer, so Read must come first.
+		// Load works on these buffers, so Read must come first. The key is remembered so that a later
+		// account switch cannot write one account's save into another account's backup.
+		m_readKey = SAVE_DATA_NAME;
 		m_buffer = ObscuredPrefs.GetByteArray (SAVE_DATA_NAME);
+		m_backupBuffer = ObscuredPrefs.GetByteArray (BACKUP_SAVE_DATA_NAME);
 	}
 
 	/// <summary>
-	/// Builds the serializer that Save and deserializeSaver use, so it must run before them. An
-	/// empty or unreadable buffer gives fresh data and false.
+	/// Builds the serializer that Save and deserializeSaver use, so it must run before them. When the
+	/// main buffer is empty or unreadable the backup buffer is tried; if it loads, its data is used,
+	/// RESTORED_FROM_BACKUP becomes true and Load returns true. If neither loads, it gives fresh data and false.
 	/// </summary>
 	public bool Load()
 	{
@@ -62,16 +73,29 @@
 		m_xmlSerializerNamespace = new XmlSerializerNamespaces ();
 		m_xmlWriteSettings = new XmlWriterSettings();
 		m_xmlWriteSettings.Encoding = Encoding.UTF8;
-		if (m_buffer == null || m_buffer.Length == 0) {
-			m_allSavedata = new AllSaveData ();
-			return false;
-		}
-		m_allSavedata = deserializeSaver (m_buffer);
-        if (m_allSavedata == null) {
-			m_allSavedata = new AllSaveData ();
-            return false;
-		}
-        return true;
+		RESTORED_FROM_BACKUP = false;
+		m_lastGoodBuffer = null;
+		m_lastGoodKey = null;
+		m_allSavedata = null;
+		if (m_buffer != null && m_buffer.Length > 0) {
+			m_allSavedata = deserializeSaver (m_buffer);
+		}
+		if (m_allSavedata != null) {
+			m_lastGoodBuffer = m_buffer;
+			m_lastGoodKey = m_readKey;
+			return true;
+		}
+		if (m_backupBuffer != null && m_backupBuffer.Length > 0) {
+			m_allSavedata = deserializeSaver (m_backupBuffer);
+			if (m_allSavedata != null) {
+				RESTORED_FROM_BACKUP = true;
+				m_lastGoodBuffer = m_backupBuffer;
+				m_lastGoodKey = m_readKey;
+				return true;
+			}
+		}
+		m_allSavedata = new AllSaveData ();
+		return false;
 	}
 
 	public void Save()
@@ -87,8 +111,16 @@
 			SendNotification ("17-01", new EventsInfo ("id_wes_001", SystemInfo.deviceUniqueIdentifier));
 			m_allSavedata.m_deviceId = SystemInfo.deviceUniqueIdentifier;
 		}
-        ObscuredPrefs.SetByteArray(SAVE_DATA_NAME, SyncSavedata()); 
+        byte[] data = SyncSavedata();
+        // The previous good save of this account moves to the backup key before the main key is overwritten.
+        if (m_lastGoodBuffer != null && m_lastGoodBuffer.Length > 0 && m_lastGoodKey == SAVE_DATA_NAME)
+        {
+            ObscuredPrefs.SetByteArray(BACKUP_SAVE_DATA_NAME, m_lastGoodBuffer);
+        }
+        ObscuredPrefs.SetByteArray(SAVE_DATA_NAME, data);
         ObscuredPrefs.Save();
+        m_lastGoodBuffer = data;
+        m_lastGoodKey = SAVE_DATA_NAME;
 	}
 
     public void Save(byte[] data)
@@ -101,19 +133,41 @@
         {
             ObscuredPrefs.SetByteArray(SAVE_DATA_NAME, data);
         }
+        clearBackup();
         ObscuredPrefs.Save();
     }
 
     public void ApplySave(byte[] dat)
     {
         ObscuredPrefs.SetByteArray(SAVE_DATA_NAME, dat);
+        clearBackup();
         ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops the backup of the current account, so a reset or an applied save is not undone by an
+    /// older save on the next Load. The caller persists the change with ObscuredPrefs.Save.
+    /// </summary>
+    protected void clearBackup()
+    {
+        ObscuredPrefs.DeleteKey(BACKUP_SAVE_DATA_NAME);
+        m_lastGoodBuffer = null;
+        m_lastGoodKey = null;
     }
 
     public bool SAVE_DISABLE
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True when the last Load found the main save missing or unreadable and used the backup instead.
+    /// </summary>
+    public bool RESTORED_FROM_BACKUP
+    {
+        get;
+        protected set;
     }
 
     /// <summary>
@@ -156,6 +210,14 @@
         get
         {
             return "save_data" + m_accountId;
+        }
+    }
+
+    protected string BACKUP_SAVE_DATA_NAME
+    {
+        get
+        {
+            return SAVE_DATA_NAME + "_backup";
         }
     }
 
